In the Flip XYZ dialog, the set of picked vertices changes form several times during one flip. It is gathered without repeats, flattened to a list, and then rebuilt entry by entry just so the polygon check can ask whether a vertex was moved. The "take every vertex of the mesh" rule is also written out twice, and the polygon check is a flag loop buried inside the flip itself. Please tidy this so that each mesh's picked set is gathered once and reused, and each rule is stated once. Flip results, undo behaviour and the dialog must stay exactly as they are.

The picked vertices start life in VerticesToFlip as a Hashtable keyed by vertex, which is the right shape because a vertex shared by several selected edges or polygons must count once. The method then throws that shape away and returns new ArrayList(table.Keys). Flip stores the list in vertLists, casts it back out in the second loop, and starts an empty Hashtable called moved, which it fills with moved[v] = v as each vertex is mirrored. When that loop ends, moved holds exactly the keys that VerticesToFlip had in its own table to begin with.

That round trip costs little at run time, but it costs the reader something. Seeing moved filled inside the mirror loop, I have to check whether it can ever differ from verts, for instance because some vertex is skipped. It cannot: the assignment is unconditional and the loop has no continue. So two names describe one set, and anyone who later adds a condition to that loop has to work out which of them the polygon check should trust.

The simplest cure is to let VerticesToFlip return the table it already builds. Flip keeps one table per mesh in pickedTables, next to meshes, and the polygon check asks that same table. I still want a list for the mirror loop and for UpdateAfterDeforming, which is handed one today, so the second loop copies the keys into verts. The alternative is to keep returning a list and call Contains on it, but that turns every corner of every polygon into a linear search, which is a poor trade on a dense mesh.

Order deserves a moment, because the centre is a sum of floating point positions and a different order could shift its last bits. Today the first loop walks a list copied from table.Keys; afterwards it walks picked.Keys directly. Copying a key collection preserves its enumeration order, and nothing writes to the table after it is returned, so the positions are added in the same sequence. The later copy into verts sees that sequence too, so the vertices are also mirrored and handed on in the order they have now.

The second repetition is in the mode switch. In component mode a picked mesh contributes every non-null entry of ar_Vertexs, and the default branch holds the identical line. I make the component case jump to default when the mesh or its subdivision component is selected, and break otherwise. C# does not allow silent fall-through, so goto default is the explicit way to say "same as the general case". A helper that adds all vertices would also do, but it would wrap a single line that only this switch needs. The comment on the default branch has to mention picked meshes as well, since it now serves both.

To check that with values, take a mesh whose ar_Vertexs holds a vertex, a null and another vertex. In component mode with mesh.Selected true, the present lines put two keys in the table, and so does the new path through default. With mesh.Selected false and subdivisionComponent null, the present condition fails and the table stays empty; the new condition is the same expression, so it breaks with an empty table and Flip skips the mesh on Count == 0 just as before.

The third awkward spot is the polygon test, which runs a bool named all through a nested loop with a break and then reads it on the next line. The question being asked is simply whether every vertex of a polygon is picked, so I give it a small static method, LiesWithin, that returns false at the first vertex outside the set and true at the end. Take a quad with corners A, B, C and D where only A, B and C are picked: today D is missing from moved, all becomes false and the quad is left alone; LiesWithin returns false at D with the same result. With all four picked, both versions add the quad to polys.

One subtle difference is timing. moved receives each vertex after its new position has been written, whereas the returned table is keyed before any position changes. That only matters if a vertex's hash or equality depends on its position. The position is written into mesh.ar_VertexGeometryInfos rather than onto the vertex object, so vertices are probably compared by identity, but a quick look at BaseVertex should confirm it before this goes in.

Nothing outside the dialog should notice. The designer opens it with new FlipXYZOptionsDerived(this, graphicWindow, null), and I leave that constructor alone; VerticesToFlip is private to this class, so its changed return type reaches only Flip. The null test on p stays in front of LiesWithin, so empty polygon slots are still passed over, and FlipPolygons still receives an ArrayList and is still called only when something is in it.

If I pin this down with a test, I would flip on X a strip of two quads with only the first quad's vertices picked, and check that the first quad's facing turns while the second, sharing two of those vertices, keeps its own. A second case would flip a whole picked mesh in component mode and compare the positions with those from today's code. A third would pick two edges that share a vertex, to confirm that vertex is mirrored once and not sent back to where it began.

@@ -79,8 +79,8 @@
                 this.DialogResult = DialogResult.OK;
             }
 
-            /// <summary>The vertices the flip moves in mesh, by the designer's object mode.</summary>
-            private ArrayList VerticesToFlip(Component mesh)
+            /// <summary>The set of vertices the flip moves in mesh, by the designer's object mode; the vertices are the keys.</summary>
+            private Hashtable VerticesToFlip(Component mesh)
             {
                 // Keyed by vertex, so a vertex shared by several selected edges or polygons is
                 // listed once; listing it twice would mirror it twice and put it back where it
@@ -109,32 +109,44 @@
                     case ObjectMode.component:
                         // A mesh counts as picked when it or its subdivision component is
                         // selected, and then all of its vertices move.
-                        if (mesh.Selected || (mesh.subdivisionComponent != null && mesh.subdivisionComponent.Selected))
-                        {
-                            foreach (Vertex v in mesh.ar_Vertexs) if (v != null) table[v] = v;
-                        }
+                        if (mesh.Selected || (mesh.subdivisionComponent != null && mesh.subdivisionComponent.Selected)) goto default;
                         break;
                     default:
-                        // In any other mode every non-null vertex of the mesh is taken.
+                        // Every non-null vertex of the mesh is taken, for a picked mesh in
+                        // component mode as well as in any other mode.
                         foreach (Vertex v in mesh.ar_Vertexs) if (v != null) table[v] = v;
                         break;
                 }
-                return new ArrayList(table.Keys);
+                return table;
+            }
+
+            /// <summary>
+            /// Whether every vertex of the polygon is among the picked ones. A polygon with even
+            /// one vertex outside the set is only partly mirrored.
+            /// </summary>
+            private static bool LiesWithin(Polygon p, Hashtable picked)
+            {
+                foreach (BaseVertex v in p.GetVertexArray())
+                {
+                    if (!picked.ContainsKey(v)) return false;
+                }
+                return true;
             }
 
             /// <summary>Mirrors the picked vertices of every selected editable mesh about their common world centre, as one undo step.</summary>
             private void Flip(Vector3 scale)
             {
-                ArrayList meshes = new ArrayList(), vertLists = new ArrayList();
+                // pickedTables[i] holds the picked vertices of meshes[i].
+                ArrayList meshes = new ArrayList(), pickedTables = new ArrayList();
                 Vector3 center = Vector3.Zero;
                 int count = 0;
                 foreach (Component mesh in modelDesigner.SelectedEditableMeshes())
                 {
-                    ArrayList verts = VerticesToFlip(mesh);
-                    if (verts.Count == 0) continue;
+                    Hashtable picked = VerticesToFlip(mesh);
+                    if (picked.Count == 0) continue;
                     meshes.Add(mesh);
-                    vertLists.Add(verts);
-                    foreach (BaseVertex v in verts)
+                    pickedTables.Add(picked);
+                    foreach (BaseVertex v in picked.Keys)
                     {
                         // The centre is the plain mean over the picked vertices of all meshes, so
                         // the meshes are mirrored about one shared point rather than each about
@@ -157,12 +169,13 @@
                 for (int i = 0; i < meshes.Count; i++)
                 {
                     Component mesh = (Component)meshes[i];
-                    ArrayList verts = (ArrayList)vertLists[i];
+                    Hashtable picked = (Hashtable)pickedTables[i];
+                    // UpdateAfterDeforming is handed a list, so the keys are copied into one.
+                    ArrayList verts = new ArrayList(picked.Keys);
                     // The mirrored point is computed in world space, so it must go back through
                     // the inverse of the mesh's frame transform before it is stored as a local
                     // position.
                     Matrix toLocal = Matrix.Invert(mesh.frame.CombinedTransformationMatrix);
-                    Hashtable moved = new Hashtable();
                     foreach (BaseVertex v in verts)
                     {
                         Vector3 d = BaseVertex.ComputeWorldPosition(v) - center;
@@ -170,7 +183,6 @@
                         // flipped, x 0 becomes 2 + (0 - 2) * -1 = 4, and x 4 becomes 0.
                         Vector3 w = center + new Vector3(d.X * scale.X, d.Y * scale.Y, d.Z * scale.Z);
                         mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(w, toLocal);
-                        moved[v] = v;
                     }
                     if (inverted)
                     {
@@ -178,13 +190,7 @@
                         ArrayList polys = new ArrayList();
                         foreach (Polygon p in mesh.ar_Polys)
                         {
-                            if (p == null) continue;
-                            bool all = true;
-                            foreach (BaseVertex v in p.GetVertexArray())
-                            {
-                                if (!moved.ContainsKey(v)) { all = false; break; }
-                            }
-                            if (all) polys.Add(p);
+                            if (p != null && LiesWithin(p, picked)) polys.Add(p);
                         }
                         if (polys.Count > 0) Util.FlipPolygons(mesh, polys, modelDesigner.IsSymmetryFlagOn);
                     }
